RtpPacket carries CsrcCount, ExtensionFlag, PaddingFlag and PaddingLength, but the interleaved output ignores them all: the first RTP byte is always 0x80 and the payload always follows the 12-byte fixed header.

Packets should be able to carry actual CSRC identifiers and a header extension, and both should be serialized together with any requested padding, with a correct first byte and length prefix. Copies must keep this content, and HeaderSize must reflect it. Reject content the RTP header cannot describe. Packets using none of this, or setting only CsrcCount or ExtensionFlag without content, must serialize exactly as today.

The serializer CreateReferencedBytes works out its size as RtpHeaderPayloadDataLength plus Payload.Length, so it allows for a 12-byte header and the payload only. Then it writes the first RTP byte from maskOffset, a local that is set to 0 and never changed, so the result is always 0x80. That byte says version 2, no padding, no extension and no CSRC entries, whatever the packet's own fields say. A caller who sets PaddingFlag and PaddingLength gets no error and no padding.

There is a trace of padding support: the choice of 0xA0 when maskOffset is not 0, and the final block that stores maskOffset in the last byte. Giving maskOffset a real value would not be enough, though. The buffer size and the length prefix come from unpaddingOffset, which does not include maskOffset, so the count byte would land on the last byte of the payload. The size calculation has to change first, and everything after it has to agree with that size.

For CSRC entries and the extension, the gap is in the data as well. CsrcCount is a number with no identifiers behind it, and ExtensionFlag is a flag with no profile or body. If the serializer simply copied them into the first byte, it would announce content that does not follow, and a receiver would read the start of the payload as header. So the packet needs somewhere to keep the identifiers and the extension, and the first byte must be built from what is really going to be written.

I add two methods, SetCsrcIdentifiers and SetExtension, instead of more public fields. A method can check the limits when the content is supplied, copy the array, and bring CsrcCount, ExtensionFlag and HeaderSize up to date in one go. Longer constructor arguments would be the other obvious route, but the packetizers already call the six-argument constructor and have no use for these options, so I leave it alone.

The limits come from the header layout. The CSRC count has four bits, so more than 15 identifiers raises an ArgumentException. The extension length is expressed in 32-bit words, so its data must be a multiple of 4 bytes. I also refuse extension data longer than ushort.MaxValue, because the interleaved prefix itself has only 16 bits for the whole packet. An empty extension body stays legal, since a length of 0 words is valid, and an empty identifier array clears the CSRC list.

Padding needs no new member, because PaddingFlag and PaddingLength already hold everything required. I treat PaddingLength as the total number of padding bytes including the final count byte, which is how RTP defines that byte. If the flag is set while PaddingLength is 0, I write no padding and leave the padding bit clear, because a count of 0 is not meaningful there. If PaddingLength is set without the flag, nothing is padded either.

The same caution applies to the other two fields when they are set by hand. A CsrcCount of 3 with no identifiers still produces a count of 0 in the first byte, and ExtensionFlag without data still leaves the extension bit clear. That keeps today's bytes for such packets. Once an extension has been supplied, clearing ExtensionFlag suppresses it, which is what the flag's name suggests.

The serializer computes the header length from the stored content through a private GetHeaderLength method and does not read HeaderSize. HeaderSize is a public field that other code may assign, so trusting it for buffer arithmetic would let a stale value corrupt the layout. The two new methods do refresh it from the same calculation, so it is right after either call. Clearing ExtensionFlag afterwards does not update HeaderSize, but the serialized bytes remain correct.

CreateReferencedCopy has to carry the new content too. The packetizers create a packet inside a using statement and add it to a packet list, so the list probably keeps its own copy made through this method. Without that step, a copy would keep CsrcCount and HeaderSize but lose the identifiers and extension. The setters clone their input and nothing writes to the stored arrays afterwards, so a packet and its copies can safely share the same arrays.

Take a packet with a 1000-byte payload and none of the options. Today the length is 1012, stored as 0x03 0xF4, the first RTP byte is 0x80 and the payload begins at offset 16 of the buffer. With the new calculation, GetHeaderLength returns 12, the padding length is 0, and all of those values come out the same. This is the case the existing packetizers produce, so their output must not move by a single byte.

Now give the same packet two CSRC identifiers, 4 bytes of extension data, and PaddingFlag with a PaddingLength of 4. Identifiers and extension cannot be supplied at all today, and the padding request is ignored, so the result is still 1012 and 0x80. Under the new code the header is 12 + 8 + 4 + 4 = 28 bytes and the packet is 1032 bytes, stored as 0x04 0x08. The first byte is 0xB2. The identifiers occupy offsets 16 to 23, the extension header 24 to 27, its data 28 to 31, and the payload starts at 32. Offsets 1032 to 1034 are zero and offset 1035 holds 4.

The zeros in the padding are written explicitly. The buffer comes from an IBytesMemoryManager, which probably reuses memory, so I do not assume that a fresh buffer is clean. I also place the count byte by continuing the running offset instead of using the Length of the returned buffer, so the position follows directly from what has been written before it.

One limit remains as it is: the prefix has 16 bits, so a total above 65535 bytes is truncated, just as an oversized payload is today. Checking the extension on its own does not rule that out when a large payload is combined with it. Throwing from the serializer would change how existing large packets behave, which is a separate decision.

Tests should pin the plain packet byte for byte, then each option alone, then the combined example above. They should cover 15 and 16 identifiers, extension data of 0, 4 and 5 bytes, and a copy that serializes to the same bytes as its source. A manager that returns a buffer filled with 0xFF would prove that the padding is cleared, and a buffer with a nonzero Offset would check the two block copies. Finally, packets with only CsrcCount or only ExtensionFlag set should still begin with 0x80.

@@ -18,6 +18,10 @@
     private const int RtpHeaderPayloadDataLength = 12;
 
     private const int RtpHeaderDataLength = 4;
+
+    private const int HeaderWordLength = 4;
+
+    private const int MaxCsrcCount = 15;
 
     #endregion
 
@@ -43,6 +47,40 @@
     }
 
     /// <summary>
+    /// Sets the CSRC identifiers written after the fixed header
+    /// </summary>
+    /// <param name="identifiers">At most 15 identifiers, an empty array removes them</param>
+    public void SetCsrcIdentifiers(uint[] identifiers)
+    {
+        if (identifiers.Length > MaxCsrcCount)
+        {
+            throw new ArgumentException("An RTP packet can carry at most 15 CSRC identifiers.", "identifiers");
+        }
+
+        csrcIdentifiers = (uint[])identifiers.Clone();
+        CsrcCount = (byte)csrcIdentifiers.Length;
+        HeaderSize = GetHeaderLength();
+    }
+
+    /// <summary>
+    /// Sets the header extension and turns on the extension flag
+    /// </summary>
+    /// <param name="profile">Profile-defined identifier of the extension</param>
+    /// <param name="data">Extension data, a whole number of 32-bit words</param>
+    public void SetExtension(ushort profile, byte[] data)
+    {
+        if (data.Length % HeaderWordLength != 0 || data.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException("RTP extension data must be a multiple of 4 bytes and at most 65535 bytes long.", "data");
+        }
+
+        extensionProfile = profile;
+        extensionData = (byte[])data.Clone();
+        ExtensionFlag = true;
+        HeaderSize = GetHeaderLength();
+    }
+
+    /// <summary>
     /// Dispose
     /// </summary>
     public void Dispose()
@@ -58,7 +96,9 @@
     /// <returns></returns>
     public IReferencedData CreateReferencedCopy()
     {
-        return new RtpPacket(PayloadType, Marker, SequenceNumber, Timestamp, Ssrc, Payload) {CsrcCount = CsrcCount, PaddingFlag = PaddingFlag, ExtensionFlag = ExtensionFlag, PaddingLength = PaddingLength, HeaderSize = HeaderSize};
+        // The arrays are never modified once stored, so the copy can share them.
+        return new RtpPacket(PayloadType, Marker, SequenceNumber, Timestamp, Ssrc, Payload) {CsrcCount = CsrcCount, PaddingFlag = PaddingFlag, ExtensionFlag = ExtensionFlag, PaddingLength = PaddingLength, HeaderSize = HeaderSize,
+            csrcIdentifiers = csrcIdentifiers, extensionProfile = extensionProfile, extensionData = extensionData};
     }
 
     /// <summary>
@@ -69,22 +109,21 @@
     /// <returns></returns>
     public IReferencedBytes CreateReferencedBytes(IBytesMemoryManager memoryManager, byte channel)
     {
-        // Counts the 12-byte fixed header plus the payload. CSRC entries, extensions and padding
-        // are not counted. For a 1000-byte payload this is 1012, written at bytes 2 and 3 as 0x03
-        // 0xF4.
-        int unpaddingOffset = RtpHeaderPayloadDataLength + Payload.Length;
-        int maskOffset = 0;
+        // Counts the whole header, the payload and the padding. For a 1000-byte payload with
+        // only the fixed header this is 1012, written at bytes 2 and 3 as 0x03 0xF4.
+        bool hasExtension = ExtensionFlag && extensionData != null;
+        int paddingLength = PaddingFlag ? PaddingLength : 0;
+        int packetLength = GetHeaderLength() + Payload.Length + paddingLength;
         IReferencedBytes rtpPacketComponent = 
-            memoryManager.CreateReferencedBytes(RtpHeaderDataLength + unpaddingOffset);
+            memoryManager.CreateReferencedBytes(RtpHeaderDataLength + packetLength);
 
         rtpPacketComponent[0] = (byte)'$';
         rtpPacketComponent[1] = channel;
-        rtpPacketComponent[2] = (byte)(unpaddingOffset >> 8);
-        rtpPacketComponent[3] = (byte)(unpaddingOffset);
-        // maskOffset is always 0 here, so this byte is always 0x80: version 2, with no padding,
-        // extension or CSRC count. The CsrcCount, PaddingFlag and ExtensionFlag fields are not
-        // written.
-        rtpPacketComponent[4] = maskOffset == 0 ? (byte)0x80 : (byte)0xA0;
+        rtpPacketComponent[2] = (byte)(packetLength >> 8);
+        rtpPacketComponent[3] = (byte)(packetLength);
+        // Version 2, then the padding bit, the extension bit and the CSRC count. Only content
+        // that is really written below is announced here.
+        rtpPacketComponent[4] = (byte)(0x80 | (paddingLength > 0 ? 0x20 : 0) | (hasExtension ? 0x10 : 0) | csrcIdentifiers.Length);
         // The payload type is cut to 7 bits so that it does not overwrite the marker bit set
         // below.
         rtpPacketComponent[5] = (byte)(PayloadType & 0x7F);
@@ -106,12 +145,39 @@
         rtpPacketComponent[14] = (byte)(Ssrc >> 8);
         rtpPacketComponent[15] = (byte)Ssrc;
                     
-        // The payload starts at offset 16, just after the prefix and the fixed header.
-        System.Buffer.BlockCopy(Payload.Buffer, Payload.Offset, rtpPacketComponent.Buffer, rtpPacketComponent.Offset + RtpHeaderPayloadDataLength + RtpHeaderDataLength, Payload.Length);
-
-        if (maskOffset > 0)
-        {
-            rtpPacketComponent[rtpPacketComponent.Length - 1] = (byte)maskOffset;
+        // The CSRC identifiers and the extension sit between the fixed header and the payload.
+        int offset = RtpHeaderDataLength + RtpHeaderPayloadDataLength;
+        foreach (uint identifier in csrcIdentifiers)
+        {
+            rtpPacketComponent[offset++] = (byte)(identifier >> 24);
+            rtpPacketComponent[offset++] = (byte)(identifier >> 16);
+            rtpPacketComponent[offset++] = (byte)(identifier >> 8);
+            rtpPacketComponent[offset++] = (byte)identifier;
+        }
+
+        if (hasExtension)
+        {
+            // The length is counted in 32-bit words and leaves out the extension header itself.
+            int extensionWords = extensionData.Length / HeaderWordLength;
+            rtpPacketComponent[offset++] = (byte)(extensionProfile >> 8);
+            rtpPacketComponent[offset++] = (byte)extensionProfile;
+            rtpPacketComponent[offset++] = (byte)(extensionWords >> 8);
+            rtpPacketComponent[offset++] = (byte)extensionWords;
+            System.Buffer.BlockCopy(extensionData, 0, rtpPacketComponent.Buffer, rtpPacketComponent.Offset + offset, extensionData.Length);
+            offset += extensionData.Length;
+        }
+
+        System.Buffer.BlockCopy(Payload.Buffer, Payload.Offset, rtpPacketComponent.Buffer, rtpPacketComponent.Offset + offset, Payload.Length);
+        offset += Payload.Length;
+
+        if (paddingLength > 0)
+        {
+            // Zero bytes, then the padding length, which counts its own byte as well.
+            for (int i = 1; i < paddingLength; i++)
+            {
+                rtpPacketComponent[offset++] = 0;
+            }
+            rtpPacketComponent[offset] = (byte)paddingLength;
         }
         return rtpPacketComponent;
     }
@@ -175,5 +241,25 @@
 
     public int HeaderSize = 12;
 
+    private uint[] csrcIdentifiers = new uint[0];
+
+    private ushort extensionProfile;
+
+    private byte[] extensionData;
+
+    #endregion
+
+    #region Private methods
+
+    private int GetHeaderLength()
+    {
+        int headerLength = RtpHeaderPayloadDataLength + csrcIdentifiers.Length * HeaderWordLength;
+        if (ExtensionFlag && extensionData != null)
+        {
+            headerLength += HeaderWordLength + extensionData.Length;
+        }
+        return headerLength;
+    }
+
     #endregion
 }
